The standalone tenant seeder tries exactly once, while the host starts. If the database is not ready at that moment, it logs a warning and gives up, so the default tenant row stays missing and raw event inserts can fail their foreign key until someone restarts the process, even after the database has come up. Seeding should recover by itself: keep trying in the background at a modest, slowing pace until the row is present, and log when that happens. Startup must wait for no more than the first attempt, and shutdown must end the retrying cleanly.

The seeder exists so that the foreign key on RawEvent.TenantId has a row to point at. Today all of its work sits in StartAsync: it opens a scope, looks for the tenant, inserts it if needed, and wraps the database part in a catch that logs a warning and returns. StopAsync returns a completed task, because nothing is alive by then. The API host registers the class through AddHostedService, so StartAsync runs once per process, and that single call is the only chance the row gets.

The catch is there on purpose, so that host startup continues when the database is not ready yet. The trouble is what follows. The warning says inserts may fail "until DB is initialized", which suggests the problem clears once the database is up. It does not: initializing the database brings no tenant row with it, and nothing here runs a second time. The process can stay healthy for days next to a healthy database and still lack the row.

Take a database that starts accepting connections ten seconds after the host. Under the present lines there is one attempt at roughly zero seconds, one warning, and then nothing; the row is absent at ten seconds and at ten hours. With a retry that waits two seconds and doubles, and ignoring the time the attempts themselves take, tries fall at about 0, 2, 6 and 14 seconds. The one at 14 succeeds and the row is there without a restart.

I considered looping inside StartAsync until the seed succeeds, but that makes startup hang on the database, which is exactly what the existing catch avoids. Deriving from BackgroundService would go too far the other way: the first attempt would no longer reliably finish before startup moves on, so a host with a ready database could begin accepting events before the row exists. Keeping IHostedService, awaiting the first attempt as now and handing only a failure over to a background loop preserves the good case and repairs the bad one.

So the seeding body becomes a method that reports whether the row is in place, and StartAsync calls it once. The scope is opened inside that method, which gives every attempt its own repository. That matters more than it did before: a repository whose insert has just failed may still hold the failed entity, depending on how it is implemented, and reusing it could repeat the failure for a reason unrelated to the database. A fresh scope per attempt avoids depending on that.

The pace needs a bound at both ends. Starting at two seconds keeps the gap short in the common case of containers coming up together. Doubling to a ceiling of one minute gives waits of 2, 4, 8, 16, 32 and then 60 seconds from there on. I set no limit on the number of tries, because giving up would bring back today's state, only later. The cost is that a permanent fault, such as a schema that never matches, repeats the same warning about once a minute. I think that is fair for a condition that breaks raw event inserts, and the warning text stays as it is.

The race described in the comment improves as well. Two hosts starting together can both find no row and both insert, and the loser currently gets the warning and stops. Now the loser's next attempt should find the winner's row, count that as success and end its loop. The comment has to say so, and the message logged at the end has to be true whether this process inserted the row or merely found it, so it speaks of the row being present.

Shutdown is the part that needs most care. StopAsync has to cancel the loop and wait for it, but not past the host's own shutdown token, so it waits on whichever finishes first. An attempt interrupted by stopping would otherwise log a misleading seeding warning, so the catch stays quiet once stopping has been requested; the loop then reaches its delay, which sees the cancelled token and ends it. If the startup token is already cancelled after a failed first attempt, I start no loop at all. I also make the class disposable so that a host torn down without a stop call still ends the loop.

Resolving the repository stays outside the try, as it is now, so a missing registration still fails startup loudly instead of turning into an endless retry. In the background loop that same resolution has already worked once, so I do not expect it to throw there.

Tests should use a repository that fails a set number of times. With no failures, the row should exist when StartAsync returns and no loop should run. With one failure, StartAsync should return normally with one warning, and the row should appear after the first wait. A stop during a wait should complete promptly without a further attempt or warning. A failed insert followed by a lookup that finds the row should end the loop without a second insert.

@@ -10,13 +10,22 @@
 
 /// <summary>
 /// Keeps the workspace's default tenant row present so the RawEvent.TenantId FK is satisfied.
+/// The first attempt runs during host startup; if it fails, seeding is retried in the background
+/// until the row is present or the host stops.
 /// </summary>
-public sealed class StandaloneTenantSeeder : IHostedService
+public sealed class StandaloneTenantSeeder : IHostedService, IDisposable
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IConfiguration _configuration;
     private readonly IWorkspaceTenant _workspace;
     private readonly ILogger<StandaloneTenantSeeder> _logger;
+
+    // The wait doubles after each failed retry, from the first value up to the second.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _retryLoop = Task.CompletedTask;
 
     public StandaloneTenantSeeder(
         IServiceScopeFactory scopeFactory,
@@ -32,8 +41,19 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // Repositories are scoped while this service is a singleton, so a scope is opened just for
-        // the seed.
+        // The first attempt is awaited so that a ready database has the row before startup goes on.
+        var seeded = await TrySeedAsync(cancellationToken).ConfigureAwait(false);
+        if (!seeded && !cancellationToken.IsCancellationRequested)
+        {
+            _retryLoop = RetryUntilSeededAsync(_stopping.Token);
+        }
+    }
+
+    /// <summary>Makes one attempt; true when the tenant row is known to be present.</summary>
+    private async Task<bool> TrySeedAsync(CancellationToken cancellationToken)
+    {
+        // Repositories are scoped while this service is a singleton, so each attempt opens its own
+        // scope; a retry never reuses a repository whose insert has failed.
         await using var scope = _scopeFactory.CreateAsyncScope();
         var tenants = scope.ServiceProvider.GetRequiredService<IRepository<Tenant>>();
 
@@ -42,8 +62,8 @@
         // restart while the join holds; forgetting the join would delete the only row the
         // workspace's own history points at. The account is carried per request, not here.
         var tenantId = _workspace.TenantId;
-        // Failures are logged and swallowed so host startup continues when the database is not
-        // ready yet.
+        // Failures are logged and reported as false so host startup continues when the database is
+        // not ready yet; the retry loop takes over from there.
         try
         {
             var existing = await ((IReadRepository<Tenant, string>)tenants)
@@ -67,17 +87,53 @@
                     databaseName: ExtractConnKey(connString, "Database") ?? string.Empty,
                     databaseRole: dbUser);
                 // Find then insert is not atomic; two hosts starting together against one database
-                // could both try the insert, and the loser only gets the warning.
+                // could both try the insert. The loser gets the warning and finds the row on retry.
                 await ((IRepository<Tenant>)tenants).InsertAsync(tenant, cancellationToken).ConfigureAwait(false);
             }
+
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Unable to seed standalone tenant; raw event inserts may fail FK until DB is initialized.");
+            // An attempt cut short by shutdown is not a seeding failure.
+            if (!_stopping.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Unable to seed standalone tenant; raw event inserts may fail FK until DB is initialized.");
+            }
+
+            return false;
         }
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    private async Task RetryUntilSeededAsync(CancellationToken stoppingToken)
+    {
+        var delay = InitialRetryDelay;
+        try
+        {
+            do
+            {
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
+            while (!await TrySeedAsync(stoppingToken).ConfigureAwait(false));
+
+            _logger.LogInformation("Standalone tenant row is present after retrying.");
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // The host is stopping; the next start seeds again.
+        }
+    }
+
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _stopping.Cancel();
+        // Waits for a running attempt to unwind, but no longer than the host allows.
+        await Task.WhenAny(_retryLoop, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>Ends the retry loop even when the host is torn down without a stop.</summary>
+    public void Dispose() => _stopping.Cancel();
 
     private static string? FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim();
